When all-producer export is switched off, the SLO dictionary lists only the configured default manufacturer under ID_PROD. It never lists the producers that the exported articles actually use. The method meant to collect those producers from the ASO data checks the all-producer flag and quietly does nothing, because it is only called when that flag is off. Every producer code that appears on an exported article should get a dictionary entry. The default manufacturer should appear exactly once. Duplicate filtering for producers should follow the same rule in both modes, so the two modes cannot drift apart.

MapJallelixFields builds the producer part of the SLO list in two ways, depending on Configuration.AllProducentsExport. With the flag on, it calls the parameterless Map_ID_PROD, which reads every producer from the SLO_ID_PROD query and then appends the default manufacturer. With the flag off, it calls the overload that takes exportedData and then appends a default-manufacturer record built inline.

The overload wraps its whole body in `if (Configuration.AllProducentsExport)`. Its only caller sits inside `if (!Configuration.AllProducentsExport)`, so that condition is always false when the overload runs, and the loop over exportedData["ASO"] never executes. The comment above the branch even spells this out: the overload "adds nothing, because it checks the same flag". The result is that in the restricted mode the ID_PROD dictionary holds a single entry, the default manufacturer. Any article exported with another producer code points at a code that the dictionary never explains.

The intent is clear from the shape of the code. The overload walks the exported articles and builds one ID_PROD entry per producer code it finds there. That is exactly the "only what is used" list the restricted mode needs. The Polish summary calling it "wszyscy producenci" is wrong as well, because all producers are what the query-based method provides. So the fix is to drop the inverted flag check, so that the overload does its job whenever it is called, and to correct its summary. I prefer this to moving the loop into MapJallelixFields or checking `!AllProducentsExport` inside the overload. The caller already decides which mode applies, and a second copy of that decision is what caused the dead code in the first place.

Once the loop actually runs, a few things it never had to handle become real. First, exportedData["ASO"] throws KeyNotFoundException if no ASO list was stored. Today that cannot happen, because the indexer is never reached. After the fix, a configuration that skips articles would make the whole SLO mapping fail. ASO is probably mapped before SLO in normal runs, but I use TryGetValue and return with no entries when the key is missing. Without articles there are no used producers to describe, and the default manufacturer is still added by the caller.

Second, `item as ASO` yields null for anything that is not an ASO, and an article may carry an empty ID_PROD. An SLO entry with an empty identifier explains nothing and would clutter the file, so I skip both cases. Articles without a producer most likely rely on the default manufacturer, which is added anyway.

Third, the overload tags entries with dataItem.ID_MAG, while the file's own header says every entry carries the configured store symbol. The inline default record and the query-based method also use Configuration.StoreSymbol. ASO rows are probably tagged with that same symbol, but if they ever differed, the same producer would appear under two store tags. The duplicate check against the default record would then never match either. I use Configuration.StoreSymbol so every ID_PROD entry is tagged the same way in both modes.

Fourth, the duplicate question. The inline default record in MapJallelixFields is added with a plain _dataSLO.Add. That was harmless while nothing else produced ID_PROD entries in that branch. Now an article whose producer equals Configuration.DefaultManufacturer yields an entry with the same store, field name, identifier and name, because the overload uses the producer code as both identifier and name. The default would then appear twice. I guard it with ListContainsChecker.Contains<SLO>, the same call the overload uses, so it is added only when absent.

The query-based Map_ID_PROD filters with _dataSLO.Contains, which relies on the SLO type's own equality rather than ListContainsChecker. Whether those two agree depends on SLO's Equals, and if SLO keeps reference equality, that check never matches a freshly built item. The two modes should not depend on different notions of "already present", so I switch both checks in that method, for query rows and for the default record, to ListContainsChecker.Contains<SLO>. I also rewrite the comment that describes List.Contains. I leave Map_ID_FOR_PLT alone. It is about payment forms, not producers, and changing its duplicate rule is a separate decision.

While restructuring the caller, I turn the second `if (!Configuration.AllProducentsExport)` into an `else`. The flag is not changed between the two tests, so behaviour is identical, and the code now reads as one decision. The comment above it becomes false after the fix, so I rewrite it to say that the restricted mode lists producers from the exported articles plus the default manufacturer.

Take an example with AllProducentsExport off, a default manufacturer "D", and ASO rows whose ID_PROD values are "P1", "P2", "P1" and "". Today the ID_PROD part of the list is just one entry, D/D. After the change it holds P1/P1 and P2/P2 in article order: the repeated P1 is filtered and the empty one is skipped. The default D/D follows, and all three are tagged with the configured store symbol. If instead the ASO rows are "D" and "P1", today's result is still just D/D. The new result is D/D and P1/P1, with D listed once, because the caller's check finds the entry the loop already added. With no "ASO" key at all, the new code yields only D/D, as today, instead of throwing.

In the all-producer mode, the sequence of calls and the order of entries stay the same. The only difference is the duplicate rule. Entries that ListContainsChecker treats as equal, which probably means matching field values, are now collapsed where List.Contains might have let them through. Payment forms still come first, units last, and the appending to an existing "SLO" list at the end is untouched.

Tests should pin down a few things. In the restricted mode, every distinct non-empty ASO producer code appears exactly once under ID_PROD with the configured store symbol. A producer equal to DefaultManufacturer does not produce a second default entry. Empty producer codes and a missing "ASO" key produce no extra entries and no exception. In the all-producer mode, a query that returns the default manufacturer itself still leaves just one such entry. The relative order of ID_FOR_PLT, ID_PROD and ID_JED blocks stays unchanged in both modes.

@@ -50,20 +50,19 @@
             Map_ID_FOR_PLT();
 
             // With all-producer export on, producers come from the SLO_ID_PROD query plus the
-            // configured default manufacturer. Otherwise the overload called below adds nothing,
-            // because it checks the same flag, and only the default-manufacturer entry built after
-            // it is added for ID_PROD.
+            // configured default manufacturer. Otherwise they come from the producers used by the
+            // exported articles (ASO), followed by the default-manufacturer entry built below.
             if (Configuration.AllProducentsExport)
             {
                 Map_ID_PROD();
             }
-
-            if (!Configuration.AllProducentsExport)
+            else
             {
                 Map_ID_PROD(ref exportedData);
 
                 // This is the same default-manufacturer record that Map_ID_PROD() appends in the
-                // other branch.
+                // other branch. It is skipped when an exported article already uses the default
+                // manufacturer, so the entry is listed only once.
                 SLO item = new SLO()
                 {
                     ID_MAG = Configuration.StoreSymbol,
@@ -72,7 +71,8 @@
                     NAZWA = Configuration.DefaultManufacturer
                 };
 
-                _dataSLO.Add(item);
+                if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, item))
+                    _dataSLO.Add(item);
             }
 
             Map_ID_JED();
@@ -145,28 +145,35 @@
         }
 
         /// <summary>
-        /// Mapowanie slownika dla pola ID_PROD - wszyscy producenci
+        /// Mapowanie slownika dla pola ID_PROD - producenci eksportowanych artykulow
         /// </summary>
         private void Map_ID_PROD(ref Dictionary<string, List<object>> exportedData)
         {
-            if (Configuration.AllProducentsExport)
-            {
-                foreach (var item in exportedData["ASO"])
-                {
-                    ASO dataItem = item as ASO;
-
-                    // Mapowanie danych struktury SLO
-                    SLO sloItem = new SLO
-                    {
-                        ID_MAG = dataItem.ID_MAG,
-                        NAZWA_POLA = "ID_PROD",
-                        IDENTYFIKATOR = dataItem.ID_PROD,
-                        NAZWA = dataItem.ID_PROD
-                    };
-
-                    if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, sloItem))
-                        _dataSLO.Add(sloItem);
-                }
+            // Only producers that appear on exported articles are listed. Without an "ASO" list
+            // there is nothing to take them from, and articles without a producer give no entry.
+            List<object> articles;
+
+            if (!exportedData.TryGetValue("ASO", out articles))
+                return;
+
+            foreach (var item in articles)
+            {
+                ASO dataItem = item as ASO;
+
+                if (dataItem == null || string.IsNullOrEmpty(dataItem.ID_PROD))
+                    continue;
+
+                // Mapowanie danych struktury SLO
+                SLO sloItem = new SLO
+                {
+                    ID_MAG = Configuration.StoreSymbol,
+                    NAZWA_POLA = "ID_PROD",
+                    IDENTYFIKATOR = dataItem.ID_PROD,
+                    NAZWA = dataItem.ID_PROD
+                };
+
+                if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, sloItem))
+                    _dataSLO.Add(sloItem);
             }
         }
 
@@ -176,8 +183,8 @@
         private void Map_ID_PROD()
         {
             // Producer identifiers and names come straight from the query. Duplicates are filtered
-            // with List.Contains, which uses the SLO type's equality rather than
-            // ListContainsChecker.
+            // with ListContainsChecker, the same rule the ASO-based producer list uses, so both
+            // modes list the default manufacturer only once.
             string sqlQuery = new SqlQueryGenerator("SLO_ID_PROD").Generate();
 
             using (SqlConnection connection = new SqlConnection(Configuration.ConnectionString))
@@ -197,7 +204,7 @@
                         NAZWA = reader["NazwaProd"].ToString()
                     };
 
-                    if (!_dataSLO.Contains(item))
+                    if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, item))
                         _dataSLO.Add(item);
                 }
 
@@ -213,7 +220,7 @@
                     NAZWA = Configuration.DefaultManufacturer
                 };
 
-                if (!_dataSLO.Contains(defaultItem))
+                if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, defaultItem))
                     _dataSLO.Add(defaultItem);
             }
         }
